When a multiline form field has more text than it can hold, the rest should appear in its overflow field. Today that only works if the overflow field comes earlier in the form's field order. If it comes later, it is deleted or filled with old data, and the remaining text silently vanishes from the saved PDF. Overflow text should appear wherever the overflow field sits, including when it overflows again. An overflow field with nothing to show may end up blank instead of removed.

FillForm visits fields from the last index to the first and does everything for a field in that one visit: look up the value, delete the field if there is none, otherwise stamp and flatten it. A multiline field with an overflow property goes to StampMultilineText, which puts the text that does not fit into that property. The overflow field's value therefore depends on another field having been stamped first, yet the walk's order comes only from the indices.

Take Notes at index 1 and NotesOverflow at index 2, with text that wraps to eight lines where five fit. Under the present lines index 2 comes first, its property is still null, and the field is deleted. Then Notes keeps five lines and three go into a property that no remaining field reads. With the new order Notes is stamped first, the property holds the three lines, and the walk then finds a value for index 2, sets it and flattens it. If the two indices are swapped, both versions show all eight lines.

Simply walking upwards is no answer. It would break forms where the overflow field has the lower index, and the downward walk exists so that deleting or flattening cannot disturb indices still to be visited. So I keep that walk and stamp the overflowing fields beforehand. That earlier step only sets values; it deletes and flattens nothing, so the indices it collects should stay good. During the walk, anything removed has a higher index than the fields still to come, so matching by index remains safe there too. The walk then skips setting a value for those fields, since writing the full text again would undo the split, but it still flattens them.

An overflow field can itself be multiline with its own overflow property. Index order cannot settle that chain, but titles can: an overflow title is the source title plus "Overflow", so it is always longer. Sorting by title length puts Notes before NotesOverflow and NotesOverflow before NotesOverflowOverflow. The early step leaves out titles starting with an underscore, which never receive a value, and passes over null and Color values so that the walk deletes or draws them as it does now. One visible difference remains: if all the text fits, the property probably receives an empty string, so a later overflow field is filled blank and flattened rather than deleted.

Report creation constructs the stamper with its data objects and calls FillForm, and neither signature changes. A test should fill a form with the overflow field after its source and check that the remaining lines appear, repeat it with the order reversed, and cover a chain of three fields. It should also check that a source field without a value is still deleted, and that a Color field still gets its line.

@@ -1,6 +1,7 @@
 /*
  * Fills a PDF form from one or more data objects and saves a flattened copy. FillForm loads the
- * form, then walks the fields from the highest index down, asking StamperFieldHelper for a value
+ * form, stamps the multiline fields that can overflow so that their remaining text is known, then
+ * walks all fields from the highest index down, asking StamperFieldHelper for a value
  * by field title. Fields with no value are deleted; Color values draw a vertical line; text either
  * fills the field directly or, for multiline fields that have an overflow property, keeps what
  * fits and writes the rest back into the data objects. Every filled field is flattened, then the
@@ -68,6 +69,30 @@
 				}
 
 				var count = _library.FormFieldCount();
+
+				// A multiline field with an overflow property passes on the text it has no room for,
+				// and the field showing that text can have a lower or a higher index. These fields
+				// are stamped before the walk below reads or deletes any field. An overflow title is
+				// the source title plus "Overflow", so going from the shortest title to the longest
+				// stamps every field after the one that feeds it.
+				var overflowing = Enumerable.Range(1, count)
+					.Select(i => new { Index = i, Title = _library.GetFormFieldTitle(i) })
+					.Where(f => !f.Title.StartsWith("_")
+						&& _library.GetFormFieldTextFlags(f.Index, 1) == 1
+						&& _fieldHelper.HasOverFlow(f.Title, _data))
+					.OrderBy(f => f.Title.Length)
+					.ToList();
+
+				foreach (var field in overflowing)
+				{
+					var text = _fieldHelper.GetValue(field.Title, _data);
+
+					// The walk below deletes fields without a value and draws the color lines.
+					if (text == null || text is System.Drawing.Color)
+						continue;
+
+					StampMultilineText(field.Index, field.Title, text.ToString(), _data);
+				}
 
 				// Walks from the last field to the first; if deleting or flattening a field shifts
 				// the indices of later fields, only fields already visited are affected.
@@ -102,13 +127,8 @@
 						{
 							var valueAsString = value.ToString();
 
-							// The multiline path is taken only when text flag 1 reports 1 and some
-							// data object has a property named after the title plus "Overflow".
-							if (_library.GetFormFieldTextFlags(i, 1) == 1 && _fieldHelper.HasOverFlow(title, _data))
-							{
-								StampMultilineText(i, title, valueAsString, _data);
-							}
-							else
+							// Overflowing fields already hold the part of their text that fits.
+							if (!overflowing.Any(f => f.Index == i))
 							{
 								result = _library.SetFormFieldValue(i, valueAsString);
 								if (result != 1)
